When a second coin gift notification arrives before the player has claimed the first one, the first gift's amount is overwritten and lost: only the latest value is shown and paid. Gifts that arrive one after another should add up, so the icon shows everything still waiting and one claim pays all of it. After a claim, the next gift should start counting from zero rather than building on an amount already paid. A zero or negative "val" should not reveal a gift that contains nothing.

Today each call to Init looks at the first pending notification. If its type is "gift", it passes the data to GetGift, then removes the notification either way. GetGift reads the "val" entry. When that entry is present, it sets `_giftAmount.text` to `val.ToString()`, assigns `_coinReward = System.Convert.ToInt32(val)`, and makes `_giftIcon` visible and interactable. ClaimReward pays `_coinReward` into the wallet when it is above zero, records the event, saves, and closes the popup.

The weakness is the plain assignment to `_coinReward`. Each Init consumes at most one notification and leaves the rest for later calls. Two gift notifications can therefore be handled in two separate Init calls before the player taps the icon, and the second call replaces the first amount. Take a gift of 100 followed by a gift of 50. Today the text reads "50", `_coinReward` is 50, and ClaimReward adds 50 coins, so the 100 disappears without anything being logged. A second gap: `_coinReward` is never cleared after a claim, so the paid amount stays in the field. If the popup were probably reached again through OpenGift, ClaimReward would find the same positive value and pay it again. A later gift at least overwrites it today, but once amounts accumulate, a stale value would get added into the next total.

I want `_coinReward` to mean "coins received and not yet claimed". Each parsed gift adds to it, and ClaimReward sets it back to zero once it has paid. One alternative is to make Init drain every pending notification in a single call. That changes what happens to non-gift notifications behind the first one, and the existing comment says they are deliberately left for later calls, so I leave Init's consumption rule alone. Accumulating in the field handles gifts that arrive over several calls, and it also covers gifts that would reach Init in one burst through repeated calls. Recording one event per gift at receive time is another option, but it would move the analytics event away from the moment the coins reach the wallet, so the event stays in ClaimReward. It now reports the summed amount.

I put the adding and displaying into a small private helper that GetGift calls once it has a parsed int. GetGift keeps its try/catch and its TryGetValue on "val", but it now converts before touching any UI. When `Convert.ToInt32` throws on text like "abc", the running total, the shown text and the icon all stay as they were. Today the text is already overwritten with "abc" in that case, while the icon stays in whatever state it had. The comment that describes this has to be rewritten to match.

The helper ignores amounts of zero or below. Today a "val" of -5 sets the text to "-5", shows the icon, and leaves a claim that pays nothing. With accumulation, a negative value could also eat into an earlier real gift, which is worse. So non-positive amounts leave the total and the icon untouched. I do the sum in a long and clamp it at int.MaxValue so that two very large values cannot wrap around into a negative total that ClaimReward would then refuse to pay.

The displayed text now comes from the total rather than from `val.ToString()`. For an integer "val" the text looks the same as today. For a fractional value such as 2.5, today's text shows "2.5" while `Convert.ToInt32` yields 2, so the player sees one amount and gets another. The new text shows the number that will actually be paid.

In ClaimReward I reset `_coinReward` to 0 after the paid branch and before saving. The zero-reward path still saves and closes the popup exactly as before. The existing comment about a zero reward stays true. The header comment at the top of the file describes `_coinReward` as carrying "the amount", and the field has no comment of its own, so I reword the header and add a comment on the field, both saying it is a running total that starts over after each claim. I also add a sentence to Init's comment that later gifts add to the unclaimed total.

To check the two examples: with gifts of 100 then 50 before a claim, today the result is text "50" and 50 coins paid. Under the new lines the result is text "150", and ClaimReward adds 150 coins and records `item_amount` 150. After that claim `_coinReward` is 0, so a further gift of 30 shows "30" rather than "180". With a single "val" of -5, today the icon appears with "-5"; under the new lines nothing is shown and the total stays 0.

A test should pin down several things. Two gift Inits before a claim should pay their sum. A claim should clear the total so that the next gift starts fresh. Zero, negative and unparsable values should change neither the total nor the icon, with an earlier valid gift surviving them. Totals near int.MaxValue should clamp rather than wrap. Non-gift notifications should still be removed one per Init without affecting the total.

@@ -1,9 +1,10 @@
 /*
  * Shows a coin gift from a pending remote notification and pays it out. Init takes the first
  * pending notification from the notifications manager, and when its type is "gift", GetGift reads
- * its "val" entry, shows the amount and reveals the gift icon. OpenGift then hides the icon and
- * opens the popup, and ClaimReward adds the coins to the profile wallet, records the event and
- * saves. _coinReward carries the amount between these calls.
+ * its "val" entry, adds it to the unclaimed total, shows that total and reveals the gift icon.
+ * OpenGift then hides the icon and opens the popup, and ClaimReward adds the coins to the profile
+ * wallet, records the event, saves and starts a new total. _coinReward carries the total between
+ * these calls.
  */
 using DRAVETIA;
 using Lorrorio.Core;
@@ -17,6 +18,8 @@
     [SerializeField] private Text _giftAmount;
     [SerializeField] private Button _claimButton;
 
+    // Running total of every gift received since the last claim, so gifts that arrive in
+    // separate Init calls are paid out together instead of replacing each other.
     private int _coinReward;
 
     public void Init()
@@ -28,7 +31,8 @@
                 GetGift(notification.Data);
             }
             // The notification is removed whether or not it is a gift, so each Init call consumes
-            // at most one and leaves any others for later calls.
+            // at most one and leaves any others for later calls. Gifts from later calls add to
+            // the unclaimed total.
             SingletonBehaviour<RemoteNotificationsManager>.Instance.NotificationsPending.RemoveAt(0);
         }
     }
@@ -37,20 +41,34 @@
     {
         try{
             object val;
-            // A missing key leaves val null, so nothing is shown. If Convert.ToInt32 throws on
-            // text like "abc", the amount text is already set but the icon stays hidden.
+            // A missing key leaves val null, so nothing is added. If Convert.ToInt32 throws on
+            // text like "abc", the total, the shown amount and the icon are left as they were.
             notificationData.TryGetValue("val", out val);
             if(val != null){
-                _giftAmount.text = val.ToString();
-                _coinReward = System.Convert.ToInt32(val);
-                _giftIcon.alpha = 1.0f;
-                _giftIcon.interactable = true;
+                int amount = System.Convert.ToInt32(val);
+                AddToReward(amount);
             }
         }
         catch(System.Exception e)
         {
             Debug.LogError("Unable to parse RemoteNotificationGift Data. Error: " + e);   
         }
+    }
+
+    private void AddToReward(int amount)
+    {
+        // Zero or negative amounts carry nothing to claim, so they neither change the total
+        // nor reveal the icon.
+        if(amount <= 0){
+            return;
+        }
+
+        long total = (long)_coinReward + amount;
+        _coinReward = total > int.MaxValue ? int.MaxValue : (int)total;
+
+        _giftAmount.text = _coinReward.ToString();
+        _giftIcon.alpha = 1.0f;
+        _giftIcon.interactable = true;
     }
 
     public void OpenGift(){
@@ -82,6 +100,9 @@
             });
         }
 
+        // The total has been paid out, so the next gift starts a new total.
+        _coinReward = 0;
+
         SingletonBehaviour<Profile>.Instance.SaveLocal();
 
         _giftPopup.gameObject.SetActive(false);
